Hit feedback on the static bases falls apart under rapid fire. Every hit throws up its own damage number over the same small area, so they pile into an unreadable heap, and every hit restarts the mask blink from transparent, so the flash stutters or never reaches full strength. Hits landing close together in place and time should be summed into shared numbers, and a running blink should stay bright while hits keep coming. A lone hit must look as it does now, and no damage may go unshown when a base dies or is destroyed.

The two pieces of feedback that suffer here are the floating number and the mask blink, and they fail for the same reason: each treats a hit as if nothing had happened just before it. SpawnDamageTextOnHit instantiates a fresh FxDamageText for every call, and DoBlinkOnHit calls Restart on the mask sequence for every call. One shot at a time, that is fine. With several attackers or a fast weapon, neither result can be read.

The numbers first. The placement jitter is small: x shifts by -10 to 9 and y rises by 55 to 69 plus the depth offset. Ten hits in a quarter of a second at one spot therefore give ten texts inside a box about twenty units wide and fifteen tall. Widening the jitter would spread the heap out but would not make it say anything useful. What the player wants to know is how much damage is going in, so a sum is the better answer.

The blink has a sharper fault. The sequence fades each mask to full alpha over 0.05s and back to zero over 0.5s, and its opening callback sets alpha to 0. Restart goes back to that opening. If hits arrive every 0.04s, each one pulls the mask back to transparent before the rise is complete, so the peak is never reached. If they arrive every 0.1s, the peak is reached, but each hit drops a still bright mask to nothing before raising it again, which looks like flicker and not like a base under heavy fire.

For the numbers I choose to show the first hit at once and gather only what follows it. The alternative is to hold every hit until a window closes and then show the total, but that delays the feedback for a single shot, which is the common case and the one that looks right today. With the leading hit shown immediately, an isolated hit keeps its timing, its value and its placement.

After that first number a window of 0.25s is open for the spot. Hits that land near it add to a waiting total. When the window closes with something waiting, the total appears as one number and another window begins; when it closes with nothing waiting, the group is dropped and the next hit counts as a lone one again. Sustained fire thus gives roughly four numbers per second per spot, however many shots there are.

Take three hits of 7 at the same place, at 0s, 0.05s and 0.1s. Under the present lines three texts reading 7 overlap. Under the new lines a 7 appears at 0s and a 14 when the window closes at about 0.25s. The shown values still add up to 21. If nothing else lands in the following window, the group disappears with no further text.

Place has to matter as well as time. BarricadeBehaviour passes a position shifted by 20 on x, taken from where it is struck, so one base can probably be hit at quite different points. Summing all of them would put the damage of one end at the other. I keep a short list of groups and match a hit to the nearest one within 40 units, which is wide enough to cover numbers that would overlap sideways. A hit beyond that opens its own group and shows at once. The waiting total appears where its latest hit landed, so it also follows a base that moves a little.

I count waiting hits separately from the waiting sum. The method accepts any integer today and shows it, zero included, so deciding by the sum alone would quietly swallow a zero that a caller asked to have shown. With the count, a window that received a hit always produces a text.

The window is timed with a DOTween sequence holding a single interval, because the class already drives its blink that way and has to kill that sequence on teardown anyway. An Update method in this base would be fragile, since Unity calls only the most derived one when a subclass has its own. A coroutine would stop if the object were deactivated. I start a new sequence for each window and do not restart the old one from inside its own completion callback, which keeps the lifetime simple: the list only ever holds groups whose window is still running.

Delay brings one real danger, which is losing the last number. If a base dies while damage is waiting, the killing blow is exactly what the player should see. So the waiting totals are shown immediately in three places: in CommonAttacked when the unit is found dead, in RaiseBaseDestroyed before listeners run, and in Destroy before the game object goes. BanditTruckBehaviour raises the event itself, and BarrelBehaviour reaches the base Destroy, so both paths are worth covering. Showing the totals also clears the groups, so passing through two of these places does not repeat a number.

OnDestroy is different. It also runs when a scene is torn down, and instantiating a text at that moment would leave a stray object or hit a controller that is already gone. There I only kill the windows, next to the existing kill of the mask sequence. A subclass that declares its own OnDestroy would hide this one, as it already would for the blink; that still has to be checked, though an orderly Destroy has emptied the list by then.

For the blink I distinguish three cases. If the sequence is not playing, it restarts just as now, so a lone hit gets the same 0.55s flash. If it is playing and still rising, I leave it alone, because full alpha is at most 0.05s away. If it is past the peak, it jumps back to the peak and plays on from there. The masks are already active while it plays, so the opening callback is not needed. With hits every 0.04s the second is ignored, the third at 0.08s returns the mask to full, and it stays near full until the fire stops. The two durations become constants because the peak position now has to agree between the place that builds the sequence and the place that jumps into it.

Signatures of the protected helpers stay as they are, so BarricadeBehaviour calling InitMasksTween, DoBlinkOnHit and SpawnDamageTextOnHit compiles untouched. What it notices is the intended difference: a later number may come up to a quarter of a second after its hit and may carry several hits. The sequences run on DOTween's default clock, the same one the blink uses, so slow motion or a pause should affect both alike.

Tests should pin down the sums and the moments. One hit gives one text immediately and none later. Three quick hits at one spot give two texts whose values add up to the total. Two hits more than 40 units apart give two immediate texts. A killing blow inside an open window shows the waiting total at once, and a following Destroy adds nothing. For the blink, hits every 0.04s should bring the mask to full alpha and never send it back to zero while they continue.

@@ -4,7 +4,9 @@
  * gives subclasses helpers for hit feedback: a mask blink tween, floating damage text, sparks and
  * sounds. The sound helpers hand over the sources that InitSounds creates, so calling them before
  * it passes null. CommonAttacked is the plain damage path: apply resistance, subtract, show the
- * number, then unregister the unit once it dies.
+ * number, then unregister the unit once it dies. Feedback is kept readable under rapid fire: hits
+ * close together in place and time share damage numbers, and a blink that is already running goes
+ * back to its peak instead of starting over from transparent.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,39 @@
 {
 	public const float DefaultDamagetTextOffetY = -10f;
 
+	// One blink: fade in to full alpha, then fade out to zero, in seconds.
+	private const float BlinkRiseTime = 0.05f;
+	private const float BlinkFallTime = 0.5f;
+
+	// After a damage text is shown, hits near it are summed for this many seconds.
+	private const float DamageTextWindow = 0.25f;
+	// Hits farther apart than this never share a damage text.
+	private const float DamageTextGroupRadius = 40f;
+
 	[SerializeField] private PrefabInstance healthBar;
 	[SerializeField] private PrefabInstance level;
 	[SerializeField] private List<SpriteRenderer> masks = new List<SpriteRenderer>();
 	[SerializeField] private GameObject sparkPref;
 	private Sequence maskAnim;
 
+	/// <summary>
+	/// Hits that land close together in place and time and therefore share damage texts.
+	/// </summary>
+	private class DamageTextGroup
+	{
+		// Where the latest hit landed.
+		public Vector3 Position;
+		// Damage gathered since the last shown text.
+		public int WaitingDamage;
+		// Counted apart from the damage, so that a waiting zero is still shown.
+		public int WaitingHits;
+		// Runs until the waiting damage is due.
+		public Sequence Window;
+	}
+
+	// Holds only the groups whose window is still running.
+	private readonly List<DamageTextGroup> damageTextGroups = new List<DamageTextGroup>();
+
 	public event Action BaseDestroyed = () => {};
 
 	/// <summary>
@@ -88,10 +117,17 @@
 		{
 			maskAnim.Kill();
 		}
+		// Only stop the windows here: this also runs on scene teardown, where spawning a text would
+		// leave a stray object behind.
+		foreach (var group in damageTextGroups)
+		{
+			group.Window.Kill();
+		}
 	}
 
 	public override void Destroy()
 	{
+		ShowAllWaitingDamage();
 		Destroy(gameObject);
 		base.Destroy();
 	}
@@ -109,8 +145,8 @@
 		{
 			return;
 		}
-		// Built paused and with auto-kill off, so Restart can replay it on every hit; OnDestroy
-		// kills it for that reason.
+		// Built paused and with auto-kill off, so DoBlinkOnHit can replay it for later hits;
+		// OnDestroy kills it for that reason.
 		maskAnim = DOTween.Sequence()
 		                  .Pause()
 		                  .SetAutoKill(false)
@@ -127,10 +163,10 @@
 			// Copying to temp gives each tween closure its own mask reference rather than the loop
 			// variable.
 			var temp = mask;
-			// Each mask fades to full alpha in 0.05s, then from 0.05s back to zero over 0.5s, so
-			// one blink lasts 0.55s.
-			maskAnim.Insert(0, DOTween.ToAlpha(() => temp.color, x => temp.color = x, 1f, .05f));
-			maskAnim.Insert(0.05f, DOTween.ToAlpha(() => temp.color, x => temp.color = x, 0f, 0.5f));
+			// Each mask fades to full alpha, then back to zero. The peak sits at BlinkRiseTime, and
+			// DoBlinkOnHit relies on that position.
+			maskAnim.Insert(0, DOTween.ToAlpha(() => temp.color, x => temp.color = x, 1f, BlinkRiseTime));
+			maskAnim.Insert(BlinkRiseTime, DOTween.ToAlpha(() => temp.color, x => temp.color = x, 0f, BlinkFallTime));
 		}
 		maskAnim.OnComplete(() =>
 		{
@@ -141,6 +177,9 @@
 		});
 	}
 
+	/// <summary>
+	/// Blinks the masks. Hits that come during a blink keep it bright instead of starting it over.
+	/// </summary>
 	protected void DoBlinkOnHit()
 	{
 		// init tween lazily, cos we can't know if masks gonna appears somewhere at inheriting classes on init
@@ -148,18 +187,69 @@
 		{
 			InitMasksTween();
 		}
-		if (maskAnim != null)
+		if (maskAnim == null)
+		{
+			return;
+		}
+		if (!maskAnim.IsPlaying())
 		{
 			maskAnim.Restart();
+			return;
+		}
+		// A blink that is still rising reaches full alpha by itself. One that is already fading goes
+		// back to its peak; the masks are active while it plays, so the opening callback isn't needed.
+		if (maskAnim.Elapsed(false) > BlinkRiseTime)
+		{
+			maskAnim.Goto(BlinkRiseTime, true);
 		}
 	}
 
 	#endregion blink
 
 	/// <summary>
+	/// Shows the damage of a hit. A lone hit gets its own text at once; hits that follow it closely
+	/// in place and time are summed into one text per window.
+	/// </summary>
+	protected void SpawnDamageTextOnHit(Vector3 pos, int dmgValue)
+	{
+		var group = FindDamageTextGroup(pos);
+		if (group == null)
+		{
+			ShowDamageText(pos, dmgValue);
+			group = new DamageTextGroup { Position = pos };
+			damageTextGroups.Add(group);
+			StartDamageTextWindow(group);
+			return;
+		}
+
+		group.Position = pos;
+		group.WaitingDamage += dmgValue;
+		group.WaitingHits++;
+	}
+
+	/// <summary>
+	/// Returns the nearest group within reach of the place, or null if there is none.
+	/// </summary>
+	private DamageTextGroup FindDamageTextGroup(Vector3 pos)
+	{
+		DamageTextGroup nearest = null;
+		var nearestSqr = DamageTextGroupRadius * DamageTextGroupRadius;
+		foreach (var group in damageTextGroups)
+		{
+			var sqr = (group.Position - pos).sqrMagnitude;
+			if (sqr <= nearestSqr)
+			{
+				nearest = group;
+				nearestSqr = sqr;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
 	/// Spawns damage text with applying offset from height down.
 	/// </summary>
-	protected void SpawnDamageTextOnHit(Vector3 pos, int dmgValue)
+	private void ShowDamageText(Vector3 pos, int dmgValue)
 	{
 		var damageText = Instantiate(GameController.Instance.BattleEffects.FxDamageText);
 		// The integer Random.Range excludes its upper bound: x shifts by -10..9 and y rises by
@@ -173,6 +263,52 @@
 		damageText.Init(dmgValue);
 	}
 
+	private void StartDamageTextWindow(DamageTextGroup group)
+	{
+		// A new sequence for each window: the finished one is killed automatically.
+		group.Window = DOTween.Sequence()
+		                      .SetAutoKill(true)
+		                      .AppendInterval(DamageTextWindow)
+		                      .OnComplete(() => CloseDamageTextWindow(group));
+	}
+
+	private void CloseDamageTextWindow(DamageTextGroup group)
+	{
+		// A quiet window ends the group, so the next hit here counts as a lone one again.
+		if (group.WaitingHits == 0)
+		{
+			damageTextGroups.Remove(group);
+			return;
+		}
+		ShowWaitingDamage(group);
+		StartDamageTextWindow(group);
+	}
+
+	private void ShowWaitingDamage(DamageTextGroup group)
+	{
+		var total = group.WaitingDamage;
+		group.WaitingDamage = 0;
+		group.WaitingHits = 0;
+		ShowDamageText(group.Position, total);
+	}
+
+	/// <summary>
+	/// Shows all gathered damage right away and forgets the groups. Needed when the base goes down
+	/// before the windows close; calling it again shows nothing twice.
+	/// </summary>
+	private void ShowAllWaitingDamage()
+	{
+		foreach (var group in damageTextGroups)
+		{
+			group.Window.Kill();
+			if (group.WaitingHits > 0)
+			{
+				ShowWaitingDamage(group);
+			}
+		}
+		damageTextGroups.Clear();
+	}
+
 	protected void SpawnSparkOnHit(Vector3 pos)
 	{
 		var spark = Instantiate(sparkPref);
@@ -211,6 +347,7 @@
 
 	protected void RaiseBaseDestroyed()
 	{
+		ShowAllWaitingDamage();
 		BaseDestroyed();
 	}
 	
@@ -235,6 +372,8 @@
 		// check dead
 		if (IsDead)
 		{
+			// The killing blow must not wait for its window to close.
+			ShowAllWaitingDamage();
 			// The IsDead check on entry means a unit that is already dead returns early and is not
 			// unregistered twice.
 			GameController.Instance.UnitRegister.UnregisterUnit(this);
